The list of clinic fields is spelled out separately in insert, update, registration and the read-back, and the four copies have to agree by hand. A field added to three of them and forgotten in the fourth raises no error: it is silently not sent or not loaded. The order in which fields are handled is also left to chance. Please keep the shared clinic fields in one place, handled in a fixed order, with the clinic number still sent only on registration and still read back. Parameter names, values, endpoints and results must stay as they are.

The correspondence between request parameter names and HospitalModel properties is written out four times. Insert and Update each build a Hashtable with the same eight pairs, from 门诊名称 and Name down to 登记人 and Registrant. Register builds one with those eight plus 门诊编号 and HospitalID. GetInfoFromDB builds the nine-pair version again and walks it the other way, from a returned row into the model. Nothing ties the four together except that someone typed the same strings each time.

The cost shows up when the clinic record gains a field. Every name is a plain string, so the compiler cannot notice that one map is behind the others. If a field is missing from the Insert map, the request simply goes out without it. If it is missing from the read map, the property keeps whatever a new model starts with, and the caller has no hint that the row did hold a value.

The read side is the one that worries me most, because the clinic settings view model loads its record with GetInfoFromDB and later passes that same record to Update. A field known to Update but forgotten in the read map would be loaded blank and then sent back blank. Whether the server would overwrite the stored value with that blank is something I would have to check, but it probably would, and a list maintained in four places invites exactly that slip.

There is a smaller oddity in the same lines. The maps are Hashtables, and the loops follow Hashtable enumeration order, which the comment on Insert itself calls unspecified. For sending, this hardly matters, since the parameter list goes through ChangeParamListToHashtable before the request anyway. It still makes the sequence harder to follow in a debugger than it needs to be, and with one list I can settle it at no extra cost.

So I want a single private table, FieldMap, holding the eight pairs that all four methods share, and one small helper, AddFieldsToParamList, that reads each property through ReflectHelper.GetModelValue and hands it to RequestHelper.AddParamToList. These are the same two calls the three write loops make today, with the same arguments, so the conversion of each value does not change.

The clinic number is the one real difference between the methods, and it decides what the table contains. Insert and Update do not send 门诊编号; Register sends it, and GetInfoFromDB reads it. I could put it in the table and give the helper a flag to skip it, but then a wrong flag would add a parameter to a request that has never carried one. Leaving it out and handling it explicitly in the two methods that need it keeps the exception where a reader of those methods will see it.

For the container I choose a two-column string array over one shared Hashtable. A shared Hashtable would remove the repetition but keep the unspecified order. A generic Dictionary tends to enumerate in insertion order, but that is not promised. An array walks in index order by definition, needs no new using directive, and lets the pairs keep the brace form they already have. The price is indexing with [i, 0] and [i, 1] instead of Key and Value, which is tolerable in two short loops inside one class.

Take a model with HospitalID "7", Name "东街诊所" and Phone "5550100". Today Insert adds 门诊名称 with "东街诊所", 联系电话 with "5550100" and the other six fields, in whatever order the Hashtable yields, and never mentions "7". With the shared table it adds the same eight parameters with the same values, 门诊名称 always first and 登记人 always last, and "7" is still absent. Update gives the same eight after the Token, which it continues to add before the fields.

With that same model, Register today adds nine parameters, and 门诊编号 with "7" can land anywhere among them. Afterwards it adds 门诊编号 with "7" first and the eight shared fields behind it. The request still goes to Hospital/Register with the same names and values. The server fixture registers its test clinic through this method with a number, a name, an address and a contact, so it must keep getting true back.

In the other direction, suppose the returned row has 门诊编号 "7", 门诊名称 "东街诊所" and an empty 备注. Today the loop sets HospitalID to "7", Name to "东街诊所" and Remark to an empty string, because each cell goes through ToString before SetModelValue. The new lines do the same, with HospitalID set on its own first and the rest following the table. The check that the table has at least one row stays in front, and still only the first row is used.

One edge case does shift slightly. If the reply lacked one of the nine columns, indexing the row by that name would throw, as it does now. Today the properties filled before the throw depend on Hashtable order; afterwards they are the clinic number and the fields ahead of the missing one. That is still a partly filled model, only a predictable one. I see no reason to tolerate missing columns here, because that would hide a mismatch with the server.

Properties that were never set, such as a Remark left alone by the caller, need no new handling. They go through GetModelValue exactly as before, and whatever it returns for an unset property is passed on unchanged. Since the table is private and only ever read, sharing it between calls adds no state that one call could leave behind for the next. The parameter list itself is still reset with InitParamList at the start of each write method, before the helper runs.

I am deliberately not folding the three write methods into one. They differ in whether a Token goes out, whether the number goes out, and which endpoint they call, and each handles its own reply. A common routine would need parameters for all of that and would blur those differences. Sharing only the field list removes the part that has to agree and leaves alone the part that legitimately varies. The comment on Insert about unspecified order becomes false, so it has to say that the table decides the order, and the comment above the read map needs the same care.

The most useful test is a round trip through all eight shared fields: register a clinic with a distinct value in each one, read it back, and compare every property and the number. A second should change all eight, call Update, read again and check both the new values and an unchanged HospitalID. Existing tests already read the name back and expect Update to return true, but distinct values matter, because two swapped pairs would pass unnoticed if the fields were blank. Any field added later then belongs in the table and in that round trip.

@@ -18,6 +18,36 @@
     internal class HospitalHelper
     {
         /// <summary>
+        /// Pairs each request parameter name with the HospitalModel property behind it, both for
+        /// sending and for reading back. 门诊编号 is left out because Insert and Update do not send
+        /// it; the methods that need it handle it themselves.
+        /// </summary>
+        private static readonly string[,] FieldMap =
+        {
+            {"门诊名称", "Name"},
+            {"门诊地址", "Address"},
+            {"联系人", "Linkman"},
+            {"联系电话", "Phone"},
+            {"电子邮箱", "Email"},
+            {"QQ号", "QQ"},
+            {"备注", "Remark"},
+            {"登记人", "Registrant"}
+        };
+
+        /// <summary>
+        /// Adds every field in FieldMap to the RequestHelper parameter list, in map order. The
+        /// caller must have initialised the list first.
+        /// </summary>
+        private static void AddFieldsToParamList(HospitalModel data)
+        {
+            for (int i = 0; i < FieldMap.GetLength(0); i++)
+            {
+                string fieldValue = ReflectHelper.GetModelValue(FieldMap[i, 1], data);
+                RequestHelper.AddParamToList(FieldMap[i, 0], fieldValue);
+            }
+        }
+
+        /// <summary>
         /// Returns false without making a request when the user declines the confirmation prompt. A
         /// server refusal shows the "b" message and an exception is logged; both end with false.
         /// </summary>
@@ -53,7 +83,7 @@
 
         /// <summary>
         /// Sends the model's fields to Hospital/Insert without a Token or the clinic number.
-        /// Parameters are added in Hashtable enumeration order, which is unspecified. A refusal or
+        /// Parameters are added in the order FieldMap lists them. A refusal or
         /// an exception returns false with nothing shown.
         /// </summary>
         public static bool Insert(HospitalModel data)
@@ -61,21 +91,7 @@
             try
             {
                 RequestHelper.InitParamList();
-                System.Collections.Hashtable hashtable = new System.Collections.Hashtable { 
-                    {"门诊名称", "Name"}, 
-                    {"门诊地址", "Address"},
-                    {"联系人", "Linkman"}, 
-                    {"联系电话", "Phone"}, 
-                    {"电子邮箱", "Email"}, 
-                    {"QQ号", "QQ"},
-                    {"备注", "Remark"}, 
-                    {"登记人", "Registrant"}
-                };
-                foreach (System.Collections.DictionaryEntry entry in hashtable)
-                {
-                    string fieldValue = ReflectHelper.GetModelValue(entry.Value.ToString(), data);
-                    RequestHelper.AddParamToList(entry.Key.ToString(), fieldValue);
-                }
+                AddFieldsToParamList(data);
                 string jsonResult = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "Hospital/Insert");
                 System.Collections.Hashtable table = JsonHelper.StringToHashtable(jsonResult);
                 if (table["a"].ToString() == "1")
@@ -104,21 +120,7 @@
             {
                 RequestHelper.InitParamList();
                 RequestHelper.AddParamToList("Token", RequestHelper.Token);
-                System.Collections.Hashtable hashtable = new System.Collections.Hashtable { 
-                    {"门诊名称", "Name"}, 
-                    {"门诊地址", "Address"},
-                    {"联系人", "Linkman"}, 
-                    {"联系电话", "Phone"}, 
-                    {"电子邮箱", "Email"}, 
-                    {"QQ号", "QQ"},
-                    {"备注", "Remark"}, 
-                    {"登记人", "Registrant"}
-                };
-                foreach (System.Collections.DictionaryEntry entry in hashtable)
-                {
-                    string fieldValue = ReflectHelper.GetModelValue(entry.Value.ToString(), data);
-                    RequestHelper.AddParamToList(entry.Key.ToString(), fieldValue);
-                }
+                AddFieldsToParamList(data);
                 string jsonResult = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "Hospital/Update");
                 System.Collections.Hashtable table = JsonHelper.StringToHashtable(jsonResult);
                 if (table["a"].ToString() == "1")
@@ -165,23 +167,13 @@
                     // Only the first row is mapped, and any further rows are ignored.
                     if (dt.Rows.Count > 0)
                     {
-                        // Unlike the write maps, this one also reads 门诊编号 into HospitalID.
-                        System.Collections.Hashtable valueList = new System.Collections.Hashtable
+                        // FieldMap leaves out 门诊编号, so it is read into HospitalID on its own.
+                        DataRow row = dt.Rows[0];
+                        ReflectHelper.SetModelValue("HospitalID", row["门诊编号"].ToString(), data);
+                        for (int i = 0; i < FieldMap.GetLength(0); i++)
                         {
-                            {"门诊编号", "HospitalID"},
-                            {"门诊名称", "Name"},
-                            {"门诊地址", "Address"},
-                            {"联系人", "Linkman"},
-                            {"联系电话", "Phone"},
-                            {"电子邮箱", "Email"},
-                            {"QQ号", "QQ"},
-                            {"备注", "Remark"},
-                            {"登记人", "Registrant"}
-                        };
-                        foreach (System.Collections.DictionaryEntry entry in valueList)
-                        {
-                            string fieldValue = dt.Rows[0][entry.Key.ToString()].ToString();
-                            ReflectHelper.SetModelValue(entry.Value.ToString(), fieldValue, data);
+                            string fieldValue = row[FieldMap[i, 0]].ToString();
+                            ReflectHelper.SetModelValue(FieldMap[i, 1], fieldValue, data);
                         }
                     }
                 }
@@ -209,22 +201,8 @@
             try
             {
                 RequestHelper.InitParamList();
-                System.Collections.Hashtable hashtable = new System.Collections.Hashtable {
-                    {"门诊编号", "HospitalID"},
-                    {"门诊名称", "Name"}, 
-                    {"门诊地址", "Address"},
-                    {"联系人", "Linkman"}, 
-                    {"联系电话", "Phone"}, 
-                    {"电子邮箱", "Email"}, 
-                    {"QQ号", "QQ"},
-                    {"备注", "Remark"}, 
-                    {"登记人", "Registrant"}
-                };
-                foreach (System.Collections.DictionaryEntry entry in hashtable)
-                {
-                    string fieldValue = ReflectHelper.GetModelValue(entry.Value.ToString(), data);
-                    RequestHelper.AddParamToList(entry.Key.ToString(), fieldValue);
-                }
+                RequestHelper.AddParamToList("门诊编号", ReflectHelper.GetModelValue("HospitalID", data));
+                AddFieldsToParamList(data);
                 string jsonResult = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "Hospital/Register");
                 System.Collections.Hashtable table = JsonHelper.StringToHashtable(jsonResult);
                 if (table["a"].ToString() == "1")
